A task that has failed or used up its attempts can only go back in the queue if the caller sets each progress field by hand, and a forgotten one leaves stale attempts or an old error behind. We want a single operation on the task that makes it wait afresh, keeps its creation date and priority, and refuses, telling the caller, while the task is being worked on.

Today the only place in the class that describes a fresh waiting task is Create. It stamps Date and ModifiedDate with the same moment, sets Status to Waiting, sets NbAttempts to 0, and leaves ErrorCode at its default of 0. Nothing offers the same state for a task that already exists. The queue code in TaskQueueSchema assigns ModifiedDate, ErrorCode and Status itself, the monitor sets NbAttempts to 0 itself, and the runner compares NbAttempts with 2. So the knowledge of which fields belong together is probably spread over several callers, and it is easy to miss one.

I want a public Requeue on the task, with the field assignments in a small private helper, MarkWaiting, that Create uses as well. That way there is one definition of "waiting, nothing tried yet". Having Create call Requeue directly would be shorter, but Requeue has to look at the current status, and a new instance holds whatever the enum's default is, which I would rather not depend on. The helper takes the timestamp as an argument because Create gives Date and ModifiedDate the identical value; reading the clock twice could make them differ slightly.

Take a task with Status Waiting, ErrorCode 5 and NbAttempts 2, created at 09:00. If a caller today only clears the error and stamps ModifiedDate, NbAttempts is still 2 and the runner's check for 2 or more still holds. With Requeue at 10:30 the task has Status Waiting, ErrorCode 0, NbAttempts 0 and ModifiedDate 10:30, while Date stays 09:00. Keeping Date matters because the queue code compares tasks by Date, so a requeued task probably keeps its place instead of dropping behind newer ones. PriorityLevel is left alone for the same reason.

A task whose Status is Working is the awkward case. Resetting it would make it look free while something is still processing it, so it could probably be picked up twice. Requeue returns false there and touches nothing, ModifiedDate included; in every other status it returns true. I prefer a return value to an exception, since meeting a running task is an ordinary situation for whoever requeues a whole list. The check is not a lock: a caller that shares tasks between threads still has to hold whatever protects the table, and saving the table afterwards remains the caller's job too.

Existing callers of Create get the same values as before, with ErrorCode now assigned 0 explicitly. Both additions are methods, so XmlSerializer ignores them and the stored attributes do not change. Tests should pin down that Create yields equal Date and ModifiedDate, Waiting, and zero for both counters; that Requeue on a task with ErrorCode 5 and NbAttempts 2 clears both, moves ModifiedDate and keeps Uid, Date, Type and PriorityLevel; and that on a Working task it returns false with every field unchanged.

@@ -38,11 +38,10 @@
     {
       tabletypeTaskTableTask task = new tabletypeTaskTableTask();
       task.Key = Guid.NewGuid();
-      task.ModifiedDate = task.Date = DateTime.Now;
+      task.Date = DateTime.Now;
       task.Type = type;
-      task.Status = taskstatusenum.Waiting;
       task.PriorityLevel = priority;
-      task.NbAttempts = 0;
+      task.MarkWaiting(task.Date);
       return task;
     }
 
@@ -66,6 +65,29 @@
     public tabletypeTaskTableTask()
     {
       this.priorityLevelField = taskpriorityenum.High;
+    }
+
+    /// <summary>
+    /// Puts the task back in the waiting state, as if it had never been tried.
+    /// The creation date and the priority are kept.
+    /// </summary>
+    /// <returns>false, with the task left untouched, if it is being worked on</returns>
+    public bool Requeue()
+    {
+      if (this.Status == taskstatusenum.Working)
+      {
+        return false;
+      }
+      this.MarkWaiting(DateTime.Now);
+      return true;
+    }
+
+    private void MarkWaiting(DateTime modifiedDate)
+    {
+      this.Status = taskstatusenum.Waiting;
+      this.ErrorCode = 0;
+      this.NbAttempts = 0;
+      this.ModifiedDate = modifiedDate;
     }
 
     [XmlAttribute]
